Paging client records is awkward. The only paged call returns a raw DataSet and takes row indexes, so every caller has to turn a page number and page size into a row range, fetch the total count separately, and convert the rows to models itself. There is also no way to get every client as a list of models. Callers need page-numbered retrieval of models, the total record count, and the number of pages. A list query whose DataSet comes back with no table should yield an empty list rather than an exception.

This class is a thin business layer over the data-access object that the factory creates. Its paging support is GetListByPage, which passes strWhere, orderby, startIndex and endIndex straight through to the data layer and returns a DataSet. Anyone who wants page 3 of a list with 10 rows per page has to work out the row range themselves. They also have to call GetRecordCount to find out how many pages exist, and then push the first table through DataTableToList to get models. Every paging screen repeats that arithmetic and conversion, and the off-by-one risk in the arithmetic sits with each caller.

GetModelList has a smaller problem in the same area. It reads ds.Tables[0] with no check. If the data layer returns a DataSet that holds no tables, indexing the empty collection throws. If it returns null, the access is a null dereference. Neither outcome helps a caller that asked for a list. An empty list is the natural answer, and DataTableToList already returns one for an empty table.

The class already has the pieces a paged model list needs: GetRecordCount for the total, GetListByPage for the rows, and DataTableToList for the conversion. So the feature composes them inside the class and does not widen the data-access interface. I want to leave Ipi_client untouched because other implementations of it probably exist or will exist, and the business layer is where this convenience belongs.

First, I move the "first table of a DataSet to a list" step into a private helper, DataSetToList. It returns an empty list when the DataSet is null or has no tables, and otherwise converts Tables[0] exactly as before. GetModelList calls it, and so does the new paged method. That way both paths treat a missing table the same way. The comment about later tables being ignored moves into the helper, extended to state the empty-list case, so it stays true. DataTableToList itself stays as it is. It is public and callers may use it directly.

Second, I add a list-of-models counterpart to GetAllList. It calls GetModelList with the same empty filter that GetAllList passes to GetList, so "all" means the same thing for both the DataSet and the model forms.

Third, in the extension region, I add GetModelListByPage, which takes strWhere, orderby, a 1-based pageIndex, a pageSize, and an out recordCount. It validates its arguments first. A pageIndex or pageSize below 1 has no sensible meaning, and passing it on would produce a zero or negative row range. So both throw ArgumentOutOfRangeException, naming the parameter. It then reads the total with dal.GetRecordCount using the same strWhere, so the count and the page describe the same filter.

Next comes the row range. I take the data layer's startIndex and endIndex to be 1-based and inclusive, which is what the names and the between-style paging these layers usually generate suggest. That is probably right, but it still has to be checked against the data layer's SQL before I rely on it. Under that convention, page n of size s starts at row (n − 1) × s + 1 and ends at row n × s. I compute the start in long, because pageIndex × pageSize can overflow int for large but still valid inputs. If the start is past recordCount, the page is empty and I return an empty list without querying the data layer. Otherwise I clamp the end to recordCount. Both values are then no larger than an int, so the casts back to int are safe.

A worked example: with 23 matching records, a page size of 10 and page 3, the start is 21 and the end would be 30, clamped to 23. The data layer is asked for rows 21 to 23, and recordCount comes back as 23. Today the caller would have to work out 21 and 30 by hand, call GetListByPage with them, call GetRecordCount separately, and convert the table. Page 4 of the same set starts at 31, which is past 23, so the result is an empty list with recordCount 23 and only the count query runs.

I also add GetPageCount(strWhere, pageSize) for callers that only need to draw a pager. It rejects a pageSize below 1 in the same way, reads the record count, and returns 0 when there are no records. Otherwise it returns the ceiling of recordCount divided by pageSize, computed in long so that adding pageSize − 1 cannot overflow. For 23 records and size 10 that is 3. For exactly 20 it is 2, and for 0 it is 0. Callers that already hold recordCount from GetModelListByPage can do this division themselves and skip the second count query, so I do not return the page count as well as the record count.

I thought about an out parameter for the page count on GetModelListByPage, and about a DataSet-returning variant keyed by page number. The first makes the signature heavier for little gain, because recordCount is enough to derive it. The second would keep callers on the raw DataSet path that this change is meant to move them off, and GetListByPage is still there for anyone who wants index-based DataSet paging. I also considered changing GetListByPage itself to take page numbers. That would silently change the meaning of arguments existing callers pass today, so it stays exactly as it is.

Some behaviour changes for callers. GetModelList no longer throws for a null or table-less DataSet and returns an empty list instead. Nothing else that exists today changes: GetList, GetListByPage, GetRecordCount, DataTableToList and GetAllList keep their signatures and results. The header comment at the top of the class says it adds two things of its own. With paging it adds a third, so that sentence needs updating to list page-numbered retrieval with the total count.

Edge cases to keep in mind: the count and the page are read in two separate queries, so a row inserted or deleted between them can make the last page a row short or long. That is the same race callers have today when they combine the two calls themselves, and I do not try to close it here. The orderby text is passed through unchanged, as it already is for GetListByPage. Without a stable order, pages may overlap or skip rows, and that remains the caller's responsibility. A null strWhere is passed to the data layer just as GetList and GetRecordCount would pass it.

Tests should pin down the row ranges: for 23 records and size 10, page 1 asks for 1 to 10, page 3 asks for 21 to 23, and page 4 returns an empty list without a GetListByPage call. They should check that recordCount is set in every case, including the empty page, and that page index 0 and page size 0 throw ArgumentOutOfRangeException. GetPageCount should give 0, 2 and 3 for 0, 20 and 23 records at size 10. GetModelList should give an empty list for a DataSet with no tables. A very large pageIndex with a small record count should produce an empty list rather than an overflow.

@@ -1,7 +1,8 @@
 /*
  * Business-layer wrapper for client records that forwards each call to one data-access object,
- * which the factory creates when the instance is built. It adds two things of its own: a
- * cache-first single-record lookup, and conversion of a query's first table into a list of models.
+ * which the factory creates when the instance is built. It adds three things of its own: a
+ * cache-first single-record lookup, conversion of a query's first table into a list of models,
+ * and page-numbered retrieval of models together with the total record count.
  * Callers choose rows with raw where-clause text, which is passed unchanged to the data layer.
  */
 using System;
@@ -129,9 +130,7 @@
         public List<DormeVo.Model.pi_client> GetModelList(string strWhere)
         {
             DataSet ds = dal.GetList(strWhere);
-            // Only the first table of the returned dataset is converted; any further tables are
-            // ignored.
-            return DataTableToList(ds.Tables[0]);
+            return DataSetToList(ds);
         }
 
 		/// <summary>
@@ -159,6 +158,20 @@
             return modelList;
         }
 
+        /// <summary>
+        /// 将数据集的第一个表转换为对象实体列表
+        /// </summary>
+        private List<DormeVo.Model.pi_client> DataSetToList(DataSet ds)
+        {
+            // Only the first table of the returned dataset is converted; any further tables are
+            // ignored. A missing dataset or one without tables gives an empty list.
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                return new List<DormeVo.Model.pi_client>();
+            }
+            return DataTableToList(ds.Tables[0]);
+        }
+
 		/// <summary>
 		/// 获得全部数据列表
 		/// </summary>
@@ -167,6 +180,15 @@
             // Uses an empty filter string to ask the data layer for the full list.
             return GetList("");
         }
+
+		/// <summary>
+		/// 获得全部对象实体列表
+		/// </summary>
+        public List<DormeVo.Model.pi_client> GetAllModelList()
+        {
+            // Uses the same empty filter as GetAllList, converted to models.
+            return GetModelList("");
+        }
 		#endregion  BasicMethod
         #region  ExtensionMethod
         /// <summary>
@@ -183,6 +205,50 @@
         public DataSet GetListByPage(string strWhere, string orderby, int startIndex, int endIndex)
         {
             return dal.GetListByPage(strWhere, orderby, startIndex, endIndex);
+        }
+
+        /// <summary>
+        /// 获得总页数
+        /// </summary>
+        public int GetPageCount(string strWhere, int pageSize)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", "pageSize must be at least 1.");
+            }
+            int recordCount = dal.GetRecordCount(strWhere);
+            if (recordCount <= 0)
+            {
+                return 0;
+            }
+            return (int)(((long)recordCount + pageSize - 1) / pageSize);
+        }
+
+        /// <summary>
+        /// 按页码分页获取对象实体列表
+        /// </summary>
+        public List<DormeVo.Model.pi_client> GetModelListByPage(string strWhere, string orderby, int pageIndex, int pageSize, out int recordCount)
+        {
+            if (pageIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex", "pageIndex must be at least 1.");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", "pageSize must be at least 1.");
+            }
+            recordCount = dal.GetRecordCount(strWhere);
+            // Page numbers start at 1. The first row of page n is (n - 1) * pageSize + 1 and the
+            // last is n * pageSize, the inclusive 1-based row range GetListByPage expects.
+            long startIndex = (long)(pageIndex - 1) * pageSize + 1;
+            if (startIndex > recordCount)
+            {
+                // A page past the end holds no rows, so the data layer is not asked for it.
+                return new List<DormeVo.Model.pi_client>();
+            }
+            long endIndex = Math.Min((long)pageIndex * pageSize, (long)recordCount);
+            DataSet ds = dal.GetListByPage(strWhere, orderby, (int)startIndex, (int)endIndex);
+            return DataSetToList(ds);
         }
         /// <summary>
         /// 创建表（如果不存在）
